When a build fails or is cancelled, `Build` hands control back while work it started is still going on. Compiles already under way, downloads and source fetching can keep writing module files into the working directory, use the file storage transaction and raise events after the caller has received false or an exception. After an exception nothing even tells that work to stop.

`Build` should leave only when everything it started has ended, on every way out. Its results and exceptions stay as they are. A failing build may return later, begins no needless compile, and logs failures of the leftover work.

`Build` starts a lot of work in the background: a scan of referenced assembly paths, source fetching, compiles and downloads. On the good path it has waited for all of it by the time it returns. On the bad paths it has not. The handler for `AggregateException` logs each inner exception and rethrows, and nothing there cancels the shared token or waits for any other task. The exception simply leaves, and the remaining tasks carry on with nobody watching them.

The cancelled path is a little better but still leaks. `BuildModule` cancels the shared source when a compile fails, which makes the remaining steps stop. That signal keeps queued tasks from running, but it does not interrupt a compile already inside the compiler or a download already copying a file. `Build` can therefore answer false while a neighbouring module of the same step is still being compiled.

This matters because of what those tasks touch. The workspace builder constructs the compiler with a transaction and a working directory, subscribes to `ModuleCompilationFinish` and then calls `Build`. Once the call is over, it is entitled to treat both the transaction and the directory as its own again. It probably completes or abandons the transaction soon afterwards, though I still have to check that. A late task would then be working against something its owner considers finished, and a late event would reach a handler that no longer expects one.

There is a second hazard within the class. The token source and the task lists are fields that belong to the current call. A leftover compile from one call that fails after a second call has begun on the same instance would reach for `_cancellationTokenSource` and cancel the wrong build. Making each call outlive its own tasks removes that possibility without passing a source through every method.

I want one place that covers every exit, so the natural spot is a `finally` on the existing `try` in `Build`. Handling it separately in the two `catch` blocks would miss any other exception type, for example one thrown by an event handler or by the assembly rebuild. With `finally`, an exception of any kind still leaves with its own type and content, only after the tasks are done. The closing log message about the finished build also becomes truthful on the cancelled path, since it is written after the wait.

The order inside the cleanup matters. I first take the tasks that are started but not completed, then cancel the token, then wait. Taking them before cancelling means a task that has already failed, and whose exception `Build` has just logged, is not in the set and is not logged a second time. If the set is empty, which is the normal end of a good build, the method returns at once and the token is left alone.

Compile tasks need special care. They are created without being started, so those of steps never reached sit in the `Created` state. Cancelling the token normally ends them, but a task that did not carry the token would stay there for ever, and `Task.WaitAll` would hang on it. The preparation methods are virtual, so a derived class could supply such a task. Skipping `Created` is safe, because only the thread running `Build` starts those tasks, and by then it is already in the cleanup.

Take a build with six tasks at the moment a download faults: the assembly scan and the one source fetch have completed, download one is faulted, download two is running, download three is queued, and one compile is still `Created`. Today the handler logs the failure of download one and rethrows; download two keeps copying, and download three starts later and copies its file too. With the new lines the pending set holds two tasks, downloads two and three. Cancelling ends download three before it runs, the wait lasts until download two is finished, and the caller then gets the same exception.

The second case is two modules, A and B, compiling in the same step, where A has an error. Today A cancels the source and `Build` can return false while B is still in the compiler, so B's output file may appear afterwards. With the new lines B is in the pending set, and false is returned only once B has ended. B's result is the same as before; it just arrives before the answer instead of after it.

Waiting has a price: a failing build can now take as long as the slowest task already running. I reduce that where a task has a natural stopping point. In `BuildModule`, a check right after the two waits keeps a module from entering the compiler when the build is already stopping. At present both waits are skipped if their tasks have completed, so a cancellation arriving after the earlier check goes unnoticed and a useless compile begins.

That same check closes a small gap. If the source-fetching task was itself cancelled, it counts as completed, the wait is skipped, and reading its `Result` raises an `AggregateException` that makes the compile task look faulted rather than cancelled. Throwing from the shared token first lets the task end as cancelled. The assembly scan gets a similar check per module, which helps when preparing a step throws while the scan is still running.

I considered a timeout on the wait and decided against it. Any limit would be arbitrary, and when it expired the caller would be back in today's situation, only less often and harder to explain. A download that never ends would now hold up a failing build, but a successful build has to wait for its downloads too, so this introduces no new kind of dependency.

Failures that surface during the cleanup must not replace the reason the build is ending. So the cleanup catches the `AggregateException` from the wait, flattens it and logs each inner exception in the same form that `Build` uses. Cancellations are left out, since they are the expected effect of the signal just given. Callers will notice extra log entries when leftover work fails, and otherwise no different outcome.

A test should use a file storage transaction whose `Get` throws for one module and blocks on an event for another. Calling `Build` on a separate thread, it should assert that the call has not ended while the second download is blocked, then release it and assert that the original exception comes out with no `Get` still in progress. A second test should fail one compile while another is held open in a substitute `IWorkspaceAssemblyCompiler`, and expect false only after the held one is let go. A third should confirm that a good build still returns true with its modules.

@@ -6,7 +6,8 @@
  * gets a download task from the file storage transaction, also started now. Steps then run in
  * order, each adding its module paths to the configuration assembly and rebuilding it when needed.
  * A single cancellation token source is shared by all tasks, so one failed compile stops the build
- * with false.
+ * with false. Whichever way a build ends, the tasks it started have ended too before Build hands
+ * control back to its caller.
  */
 namespace Norlelia.Core.Compilation {
 
@@ -60,7 +61,8 @@
 		private readonly IFileStorageTransaction _fileStorageTransaction;
 		/// <summary>
 		/// Shared by every task created in one Build call; BuildModule cancels it when a compile
-		/// fails, which makes the remaining steps stop.
+		/// fails, which makes the remaining steps stop. StopPendingTasks cancels it when Build ends
+		/// while some of its tasks are still running, for example after a failed download.
 		/// </summary>
 		private CancellationTokenSource _cancellationTokenSource;
 		private CancellationToken _cancellationToken;
@@ -181,6 +183,9 @@
 				new LocalizableString(
 					ResourceManagerName, "WorkspaceCompiler.Message.DownloadAssemblyStarted"));
 			foreach (ModuleDescriptor module in buildSteps.SelectMany(buildStep => buildStep)) {
+				// Build waits for this scan even when it fails, so a stopped build ends the scan at
+				// the next module; the finished message is not logged then.
+				_cancellationToken.ThrowIfCancellationRequested();
 				IEnumerable<string> localAssemblies = module.ReferencedAssembliesPaths;
 				assemblies.UnionWith(localAssemblies);
 			}
@@ -211,6 +216,10 @@
 			if (!_getAssembliesTask.IsCompleted) {
 				_getAssembliesTask.Wait(_cancellationToken);
 			}
+			// Both waits are skipped for completed tasks, and a cancelled task counts as completed.
+			// Checking here keeps a stopped build from entering the compiler, which cannot be
+			// interrupted, and lets this task end as cancelled instead of faulted.
+			_cancellationToken.ThrowIfCancellationRequested();
 			_log.Info(
 				string.Format(
 					new LocalizableString(
@@ -304,6 +313,50 @@
 			return Task<string>.Factory.StartNew(() => DownloadModule(module), _cancellationToken);
 		}
 
+		/// <summary>
+		/// Returns the tasks of the current Build call that were started and have not ended yet.
+		/// Compile tasks of steps that were never reached are still in Created state; nothing will
+		/// start them any more, so waiting for them could last forever and they are left out.
+		/// </summary>
+		private Task[] GetPendingTasks() {
+			var tasks = new List<Task> { _getAssembliesTask };
+			tasks.AddRange(TasksForGettingSources);
+			tasks.AddRange(_tasksForBuildingAndDownloadingModules.SelectMany(stepTasks => stepTasks));
+			return tasks
+				.Where(task => task.Status != TaskStatus.Created && !task.IsCompleted)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Cancels the work that is still going on and waits until it has ended, so that no task
+		/// writes to the working directory, uses the file storage transaction or raises an event
+		/// after Build is over. Does nothing when every started task has already ended, which is
+		/// the usual case for a successful build.
+		/// </summary>
+		private void StopPendingTasks() {
+			// Taken before the cancellation: a task that has already failed is not in the list, so
+			// the exception Build has logged for it is not logged again.
+			Task[] pendingTasks = GetPendingTasks();
+			if (pendingTasks.Length == 0) {
+				return;
+			}
+			// Queued tasks end as cancelled without running; a running compile or download is not
+			// interrupted and has to finish by itself.
+			_cancellationTokenSource.Cancel();
+			try {
+				Task.WaitAll(pendingTasks);
+			} catch (AggregateException exception) {
+				// Only logged: the build is already ending for another reason, and that reason must
+				// reach the caller unchanged. Cancellations are expected here.
+				foreach (Exception innerException in exception.Flatten().InnerExceptions) {
+					if (innerException is OperationCanceledException) {
+						continue;
+					}
+					_log.Info(innerException.Message, innerException);
+				}
+			}
+		}
+
 		private Task<IEnumerable<string>> StartGetAssembliesTask() {
 			return Task<IEnumerable<string>>.Factory.StartNew(() => GetAssemblies(_buildSteps),
 									_cancellationToken, TaskCreationOptions.PreferFairness, TaskScheduler.Current);
@@ -453,7 +506,9 @@
 		/// Returns false when a step fails or the build is cancelled. After a failing step the out
 		/// values still come from the configuration assembly; on cancellation assemblyPath stays
 		/// empty and modules stays null. AggregateException is logged per inner exception and
-		/// rethrown.
+		/// rethrown. In all these cases, and for any other exception, the tasks started by this call
+		/// have ended before control goes back to the caller, so a failing build lasts as long as
+		/// the compiles and downloads that were already running.
 		/// </summary>
 		public bool Build(IEnumerable<IList<ModuleDescriptor>> buildSteps, out string assemblyPath,
 				out IList<string> modules) {
@@ -494,6 +549,10 @@
 					_log.Info(innerException.Message, innerException);
 				}
 				throw;
+			} finally {
+				// A finally block, not the handlers above, because an exception of any other type
+				// must not leave running tasks behind either.
+				StopPendingTasks();
 			}
 			// Logged after both success and cancellation; a rethrown AggregateException skips it.
 			_log.Warn(new LocalizableString(ResourceManagerName, "WorkspaceCompiler.Message.BuildFinished"));
